The clickable cells on the Seeking Table's plates do not look finished. Their label, icon and selection highlight keep the default box a freshly made UI object gets, so they do not fit their cell: icons overflow, text is sized against the wrong box, and the highlight is a plain white square that covers more than the cell. Labels also use the default text font instead of the game's. Cells give no feedback when the pointer is over them or presses them. The cells should fill their space neatly, use the game's lettering, and light softly on hover and press.

Every cell comes out of NewCell. It makes a root object with an Image, a Button and a UITooltip, sets the root's anchors, pivot and size, and makes its Image fully clear. It then adds a "DA_Lit" child with an Image and hides it. TextCell adds a "DA_Label" child with a TextMeshProUGUI, and IconCell adds a "DA_Icon" child with an Image. Each child is parented with SetParent(..., false) and given no layout at all.

A RectTransform created from scratch is anchored to the centre of its parent at (0.5, 0.5) and has a sizeDelta of 100 by 100. So every child here is a 100 by 100 box centred on its cell.

Take the third icon of an icon plate, at index 2. The cell sits at (3, -3 - 2·34) = (3, -71) and is 34 by 34. Its icon is a 100 by 100 box, so preserveAspect fits the sprite into that box and the icon spills well past its cell and over its neighbours. A tab made with TextCell at x = 6 and height 28 is a cell of (plate width - 12) by 28. Its label's box is still 100 by 100, so auto-sizing measures the text against a box more than three times taller than the cell.

The highlight is the worst case. Its Image has no sprite and no colour set, so once Paint turns it on it draws a solid white 100 by 100 square. That square sits behind the icon or label but reaches far outside the cell. The code intends it as a soft backing for the selected tab and the ground switch.

The fix for all three children is to stretch them over their cell. I will add one small helper that sets anchorMin to (0, 0) and anchorMax to (1, 1), centres the pivot, and sets offsetMin and offsetMax to an inset on every side. The highlight gets an inset of 0 so it covers exactly the cell. The icon gets a small inset so it does not touch the cell's edge. The label gets a slightly larger inset so auto-sizing works against the space the text really has.

With the new lines, the icon at index 2 becomes 34 - 2·3 = 28 on each side, centred in its cell. The 28-high text cell gets a label box of (plate width - 20) by 20, so fontSizeMax 14 and fontSizeMin 8 now mean something. The highlight becomes a warm, mostly transparent wash the size of the cell, kept in a private colour beside OffColor.

I could have given each child an explicit sizeDelta instead. TextCell sizes its cell from the plate's width, and the cell sizes may change later, so stretching is the better choice: the children follow their cell with no numbers repeated. Setting offsets after the anchors is enough here. Nothing else touches these children's layout; Paint only switches the highlight on and off and sets colours.

For the font, a TextMeshProUGUI added in code takes the default font asset from the TMP settings, not the one the game's windows use. The gui parameter is already passed into TextCell, and the chest panel, gui.m_container, is the natural place to borrow a text from. I will take the first TMP_Text under it, inactive ones included, and copy its font and shared material when it has a font. Copying the material keeps whatever outline the game's texts carry, and it matches that font's atlas because the font is copied with it. If m_container is null, or there is no text under it, the label keeps the default font, just as today.

For hover feedback, the root already has a Button, but it was added as a component at runtime. Selectable's Reset, which would point targetGraphic at the sibling Image, probably only runs in the editor. So these buttons probably have no target graphic and show nothing on hover.

The root's Image is the natural target, and I will keep it as the only thing the pointer hits. ColorTint multiplies the target graphic's colour by the tint, so a graphic coloured clear would stay invisible whatever the tint. The graphic itself therefore becomes white, and the colour block carries the look: normal clear, highlighted a faint white, pressed a little stronger, and selected and disabled clear. Raycasts do not depend on the renderer's alpha, so the cell stays clickable while it is invisible at rest.

Two details decide whether this looks right. The first is the moment targetGraphic is assigned. The Selectable runs a state transition then, and in play that is a short cross-fade from the renderer's current colour. If the renderer is still white, every new cell flashes white for a moment. I will set the renderer colour to clear before assigning the target. The fade then sees that it is already at its goal and does nothing.

The second detail is selection. Selectable selects itself on pointer-down unless its navigation mode is None. The selected state outranks the highlighted state, so a clicked tab would lose its hover wash until something else took the selection. Setting navigation to None avoids this. It also keeps keyboard and pad navigation from wandering onto these cells from the game's own widgets. That fits, because the cells already show their real state through the highlight Paint switches.

The buttons built by CreateButton are copies of the game's Stack All button and keep its look. Nothing there changes, and neither do PlaceRow, Dress, the plates or Finish. The calls into TextCell, IconCell, OnClick and Paint keep their signatures and their results; only the cells' appearance changes. NewCell stays private and keeps its parameters, since it needs nothing from gui. The class summary gains a sentence so it still describes what the kit builds, and the comment on the highlight describes its new look.

A test, or a check by hand in the game, should pin down a few things. An icon cell's icon rect should be 28 by 28, fully inside its cell. A text cell's label should follow the cell's width. An active highlight should cover exactly its cell and nothing beyond. A fresh cell should be invisible with no flash. Hovering should wash the cell, pressing should wash it a little more, and after a click the wash should still follow the pointer. Finally, a panel built while m_container has no text should still get labels, in the default font.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The small UI kit the chest toggles and the Seeking Table's tabs are built with: buttons copied
 /// from the inventory window's own Stack All button, and plates of clickable cells that fill
-/// <see cref="FilterCell"/>.
+/// <see cref="FilterCell"/>. Each cell's icon, label and highlight fill the cell, labels use the
+/// game's own lettering, and a cell washes faintly under the pointer and while held down.
 /// </summary>
 internal static class FilterPopupUI
 {
@@ -20,6 +21,17 @@
     private const float CellSize = 34f;
     private const float PlateGap = 4f;
     private const float PlatePadding = 3f;
+    private const float IconInset = 3f;
+    private const float LabelInset = 4f;
+
+    /// <summary>The wash behind a cell that is switched on or selected.</summary>
+    private static readonly Color LitColor = new(1f, 0.82f, 0.4f, 0.3f);
+
+    /// <summary>The wash over a cell under the pointer.</summary>
+    private static readonly Color HoverColor = new(1f, 1f, 1f, 0.12f);
+
+    /// <summary>The wash over a cell while it is held down.</summary>
+    private static readonly Color PressColor = new(1f, 1f, 1f, 0.22f);
 
     /// <summary>
     /// A copy of the anchor button (the window's Stack All) under the same parent, with the
@@ -131,7 +143,10 @@
         T cell = NewCell<T>(plate, new Vector2(x, -PlatePadding), new Vector2(plate.sizeDelta.x - 2f * x, height));
         GameObject label = new("DA_Label", typeof(RectTransform), typeof(TextMeshProUGUI)) { layer = plate.gameObject.layer };
         label.transform.SetParent(cell.Root.transform, false);
+        // The label fills its cell, less a margin, instead of keeping a new text's default box.
+        Fill((RectTransform)label.transform, LabelInset);
         cell.Label = label.GetComponent<TMP_Text>();
+        UseGameFont(gui, cell.Label);
         cell.Label.text = text;
         cell.Label.alignment = TextAlignmentOptions.Center;
         cell.Label.enableAutoSizing = true;
@@ -147,6 +162,8 @@
         T cell = NewCell<T>(plate, new Vector2(PlatePadding, -PlatePadding - index * CellSize), new Vector2(CellSize, CellSize));
         GameObject image = new("DA_Icon", typeof(RectTransform), typeof(Image)) { layer = plate.gameObject.layer };
         image.transform.SetParent(cell.Root.transform, false);
+        // The icon fills its cell, less a margin, instead of keeping a new image's default box.
+        Fill((RectTransform)image.transform, IconInset);
         cell.Icon = image.GetComponent<Image>();
         cell.Icon.sprite = icon;
         cell.Icon.preserveAspect = true;
@@ -165,11 +182,15 @@
         rect.pivot = new Vector2(0f, 1f);
         rect.anchoredPosition = at;
         rect.sizeDelta = size;
-        root.GetComponent<Image>().color = Color.clear;
-        // The highlight behind a selected cell; hidden until painted on.
+        // The cell's own image is its hover wash, clear at rest.
+        Tint(root.GetComponent<Button>(), root.GetComponent<Image>());
+        // The highlight behind a selected cell: a soft wash over the whole cell, hidden until painted on.
         GameObject lit = new("DA_Lit", typeof(RectTransform), typeof(Image)) { layer = plate.gameObject.layer };
         lit.transform.SetParent(rect, false);
-        lit.GetComponent<Image>().raycastTarget = false;
+        Fill((RectTransform)lit.transform, 0f);
+        Image litImage = lit.GetComponent<Image>();
+        litImage.color = LitColor;
+        litImage.raycastTarget = false;
         lit.SetActive(false);
         return new T { Root = root, Lit = lit, Tooltip = root.GetComponent<UITooltip>() };
     }
@@ -208,4 +229,57 @@
             cell.Label.color = colour;
         }
     }
+
+    /// <summary>Stretches a child over its whole parent, <paramref name="inset"/> in from every edge.</summary>
+    private static void Fill(RectTransform rect, float inset)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+    }
+
+    /// <summary>
+    /// Gives a new text the font and material of the chest panel's own texts, so the mod's labels
+    /// match the game's. Without a text to copy from, the default font stays.
+    /// </summary>
+    private static void UseGameFont(InventoryGui gui, TMP_Text text)
+    {
+        TMP_Text source = gui.m_container != null ? gui.m_container.GetComponentInChildren<TMP_Text>(true) : null;
+        if (source == null || source.font == null)
+        {
+            return;
+        }
+        text.font = source.font;
+        text.fontSharedMaterial = source.fontSharedMaterial;
+    }
+
+    /// <summary>
+    /// Lets the button wash its cell while the pointer is over it or holds it down, and leaves it
+    /// clear otherwise.
+    /// </summary>
+    private static void Tint(Button button, Image wash)
+    {
+        // The tint multiplies the image's colour, so the image is white and the tint does the hiding.
+        wash.color = Color.white;
+        // Start the renderer clear, so the button's first transition has nothing to fade from.
+        wash.canvasRenderer.SetColor(Color.clear);
+        ColorBlock colors = button.colors;
+        colors.normalColor = Color.clear;
+        colors.highlightedColor = HoverColor;
+        colors.pressedColor = PressColor;
+        colors.selectedColor = Color.clear;
+        colors.disabledColor = Color.clear;
+        colors.colorMultiplier = 1f;
+        colors.fadeDuration = 0.08f;
+        button.colors = colors;
+        button.transition = Selectable.Transition.ColorTint;
+        button.targetGraphic = wash;
+        // Without navigation a click does not select the cell, so the wash keeps following the
+        // pointer after a click, and keyboard or pad navigation does not wander onto the cells.
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+    }
 }
